The gym trainer preview can show a face that does not belong to the named trainer. If the player moves to another trainer while a picture is still downloading, the late picture replaces the new trainer's one. Going back to a trainer whose picture was downloaded earlier can leave the other face in place, and a failed download uncovers whatever was there before. The panel should only ever show the picture of the trainer last drawn, and keep the image hidden until that picture is ready. Downloads for trainers no longer on the panel should not be retried.

The name and the picture on this panel travel at different speeds. UpdateUI writes UIName.text at once, while a picture with an http address goes through SetImageCoroutine, which can wait for the cache system, for another download and for its own. When it finally has something to show, it writes to UIImage without asking whether the trainer it was started for is still the one on the panel. That missing question is the root of most of what goes wrong here.

The clearest case is a slow web picture followed by a bundled face. Say the first trainer's ProfilePic is "http://a/x.png" and the second's is "trainer1". Under the present lines the second UpdateUI loads "Faces/trainer1" and makes it opaque. Then the first download finishes, creates its sprite, assigns it to UIImage and sets _lastUrl to the first address. The panel now names the second trainer over the first one's face, and nothing corrects it until the next redraw.

The second cause is what _lastUrl records. It is given an address only when a download succeeds, yet the early return treats it as the picture now on screen. The cached branch and the bundled branch both replace the sprite without touching it. So if "http://a/x.png" has been downloaded, then "trainer1" is drawn, then the first trainer again with no ClearUI in between, the check URL == _lastUrl holds and the run ends there. The bundled face stays under the first trainer's name.

The third cause is the tail of the coroutine. After a failed download the run waits 3 seconds, starts a fresh run with the same address, disposes the request and then makes the image opaque anyway. No sprite was assigned on that path, so what gets uncovered is whatever UIImage held before: an earlier trainer's face, or an empty white box if there was none. The retry itself also starts regardless of who is on the panel, so an address nobody wants any more keeps being requested.

I want one piece of state that says which picture the panel should be showing, and one that says which picture is really in the image. The first is a new field, _wantedPicture, set by UpdateUI and emptied by ClearUI. The second is _lastUrl, kept under its name but made truthful: it changes whenever the sprite does. A small ShowPicture method assigns the sprite, the colour and _lastUrl together, and the download, the cached sprite and the bundled face all go through it, so no route can forget the record again.

Stopping the old coroutine when a new trainer is drawn looks like the shorter fix, but it fits badly here. UpdateUI starts the run from an enumerator while the retry is started by name, so one stop call would not reliably reach both. Stopping a run in the middle of a download would also leave IsDownloading true, and every later run would then poll until ClearUI resets it. Letting the download finish and comparing addresses afterwards keeps that flag honest, and the bytes still go into LocalCache, where they serve that trainer's next visit.

The comparison belongs after each wait that can outlast the trainer. One check follows the IsDownloading loop, so a run that queued behind another download gives up before it reads the cache or starts a request of its own. One sits on the success path and decides whether the sprite is created and shown. One follows the 3 second pause after a failure and decides whether to try again. A wanted address that keeps failing is still retried without limit, as it is now.

With these rules the first example ends properly. Drawing "trainer1" sets _wantedPicture to "trainer1" and shows the bundled face. When "http://a/x.png" arrives it no longer matches, so its bytes are stored and the image is left alone. Coming back to the first trainer finds _lastUrl equal to "trainer1", the early return does not apply, and the run gets as far as the cache lookup, which probably has the sprite.

Refusing the wrong picture is not enough by itself, because the old face would remain under the new name while the new one loads. UpdateUI therefore makes the image transparent unless the wanted picture is already the one in UIImage. The opposite case needs care: go from A to B and back to A before B arrives, and A's sprite is still in place but hidden. Setting the colour to white when picture and _lastUrl agree brings A back at once, and the early return in the coroutine is then correct.

The line that sets _lastUrl to null after a failure has no job left. A run only reaches the download when its address differs from _lastUrl, and a failed one never records itself, so the retry cannot be skipped. Keeping the line would do harm: in the A, B, A case a late failure of B would forget that A is on display, and the next redraw of A would hide it for a needless reload. With the final white colour gone too, a failed picture leaves the image hidden instead of showing an empty box.

The effect on callers is limited to the image. The gym and league menus hand over their trainer through Set, whose signature I leave alone, and the buttons are still activated right after the picture is requested. A missing ProfilePic still fails at StartsWith, which is a separate question. What I should check is when the base controller calls ClearUI: if it always does so between two trainers, the stale record is rarer, but a run that survives ClearUI can still deliver late, and _wantedPicture covers that.

A test should draw a trainer with a slow web picture, draw a bundled one before it arrives, and assert that the bundled sprite is still there afterwards and that the bytes were cached. Another should go web, bundled, web and expect the first picture back. A third should fail a download, expect the image to stay transparent with one new request after the pause, and then change trainer during the pause and expect none.

@@ -5,7 +5,8 @@
  * which sends an InviteToBattle request to the gym entity and either shows an alert with the
  * reason or starts the returned battle. InstanceCode goes into that request, and this class never
  * writes it. Picture loads share IsDownloading and _lastUrl, so overlapping loads wait for each
- * other and an address already shown is skipped.
+ * other and an address already shown is skipped. _wantedPicture names the picture of the trainer
+ * last drawn, and a load for any other picture never reaches the image.
  */
 using UnityEngine.UI;
 
@@ -46,6 +47,7 @@
         UIName.text = string.Empty;
 		UIImage.color = new UnityEngine.Color(0, 0, 0, 0);
         _lastUrl = string.Empty;
+        _wantedPicture = string.Empty;
         IsDownloading = false;
     }
 
@@ -165,10 +167,28 @@
     /// </summary>
     bool IsDownloading = false;
     /// <summary>
-    /// Address of the last picture downloaded and shown, so a repeat request for it returns early;
-    /// a failed download sets it to null so the retry isn't skipped.
+    /// The picture now held by UIImage, written as in ProfilePic: a web address or the name of a
+    /// bundled face. A repeat request for it returns early; a failed download never gets recorded
+    /// here, so its retry isn't skipped.
     /// </summary>
     string _lastUrl = string.Empty;
+    /// <summary>
+    /// ProfilePic of the trainer last drawn by UpdateUI. Loads compare their address with it after
+    /// every wait, because the trainer can change in the meantime.
+    /// </summary>
+    string _wantedPicture = string.Empty;
+
+    /// <summary>
+    /// Shows the sprite in its own colours and records which picture it is, so _lastUrl always
+    /// matches the sprite in UIImage.
+    /// </summary>
+    void ShowPicture(string picture, UnityEngine.Sprite sprite)
+    {
+        UIImage.sprite = sprite;
+        UIImage.color = UnityEngine.Color.white;
+        _lastUrl = picture;
+    }
+
     System.Collections.IEnumerator SetImageCoroutine(string URL)
     {
         // Waits frame by frame until Unity's cache system is ready before doing anything else.
@@ -178,15 +198,14 @@
 
         while (IsDownloading) { yield return new UnityEngine.WaitForSeconds(3f); }
 
-        if (URL == _lastUrl) { yield break; }
-
-        // A sprite found in LocalCache is shown at once without downloading, and _lastUrl is left
-        // unchanged in that case.
+        // Another trainer may have been drawn during the waits above.
+        if (URL != _wantedPicture || URL == _lastUrl) { yield break; }
+
+        // A sprite found in LocalCache is shown at once without downloading.
         var cached = LocalCache.GetSpriteFromCache(URL);
         if (cached != null)
         {
-            UIImage.sprite = cached;
-			UIImage.color = new UnityEngine.Color(1, 1, 1, 1);
+            ShowPicture(URL, cached);
             yield break;
         }
 
@@ -202,28 +221,30 @@
         if (!string.IsNullOrEmpty(www.error))
         {
             UnityEngine.Debug.LogError("SetImage " + www.error);
-            _lastUrl = null;
-            // After 3 seconds a fresh run is started by name with the same address; this run still
-            // goes on to dispose the request and make the image opaque.
+            // After 3 seconds a fresh run is started by name with the same address, unless another
+            // trainer has been drawn by then. The image is left as it is, because there is no
+            // sprite to show for this address.
             yield return new UnityEngine.WaitForSeconds(3f);
-            StartCoroutine("SetImageCoroutine", URL);
+            if (URL == _wantedPicture)
+            {
+                StartCoroutine("SetImageCoroutine", URL);
+            }
         }
         else
         {
             UnityEngine.Debug.Log("SetImage " + URL);
-            // The sprite covers the whole texture, with its pivot at the bottom-left corner (0,
-            // 0).
-            UIImage.sprite = UnityEngine.Sprite.Create(www.texture, new UnityEngine.Rect(0, 0, www.texture.width, www.texture.height), new UnityEngine.Vector2(0, 0));
-            _lastUrl = URL;
+            // A picture that arrives after the trainer has changed is only cached.
+            if (URL == _wantedPicture)
+            {
+                // The sprite covers the whole texture, with its pivot at the bottom-left corner
+                // (0, 0).
+                ShowPicture(URL, UnityEngine.Sprite.Create(www.texture, new UnityEngine.Rect(0, 0, www.texture.width, www.texture.height), new UnityEngine.Vector2(0, 0)));
+            }
             // The raw bytes are stored under the address, so the next request for it is served by
             // the cache check above.
             LocalCache.Set(URL, www.bytes);
         }
         www.Dispose();
-
-        // Opaque white reveals the sprite with its own colours, where ClearUI had made the image
-        // fully transparent.
-        UIImage.color = UnityEngine.Color.white;
     }
 
     /// <summary>
@@ -236,17 +257,22 @@
     protected override System.Collections.IEnumerator UpdateUI()
     {
         UIName.text = Trainer.Name;
+
+        var picture = Trainer.ProfilePic;
+        _wantedPicture = picture;
+        // The previous trainer's face is hidden until the new picture is in place; a picture that
+        // UIImage still holds is shown again at once.
+        UIImage.color = picture == _lastUrl ? UnityEngine.Color.white : new UnityEngine.Color(0, 0, 0, 0);
 
         // Any value starting with "http", https included, is downloaded; anything else is a
         // resource name, so "trainer1" loads "Faces/trainer1".
-        if (Trainer.ProfilePic.StartsWith("http"))
-        {
-            StartCoroutine(SetImageCoroutine(Trainer.ProfilePic));
+        if (picture.StartsWith("http"))
+        {
+            StartCoroutine(SetImageCoroutine(picture));
         }
         else
         {
-            UIImage.sprite = GameResources.Load<UnityEngine.Sprite>("Faces/" + Trainer.ProfilePic);
-            UIImage.color = UnityEngine.Color.white;
+            ShowPicture(picture, GameResources.Load<UnityEngine.Sprite>("Faces/" + picture));
         }
 
 
